The array editor form spells out simple rules in roundabout ways. The key filter is one long chain of negated comparisons, with bare character codes mixed in. Confirming the dialog regrows the public Values array by one element for every line that parses. Filling the memo works out the null-safe length twice and nests all its work inside that check. Please simplify these three methods so that each rule is stated once and reads directly. Accepted keys, the beep, parsed results, memo contents and caret position must all stay exactly as they are for existing callers.

The form does three small jobs: it filters keys, turns memo lines into Values, and writes Values back into the memo. None of them is wrong today. Each is harder to read than its rule deserves, and this is a file where the rules are the whole content. I want the same behaviour with less to decode.

The key filter is the worst to read. Its condition asks whether the key is not a digit, and not 'e', and not 'E', and so on through 8, 26 and '\r', ending with a string comparison against the decimal separator that must be non-zero. The reader has to invert all of that to learn what is accepted, and the comment above exists mainly to do the inversion. I prefer to state the accepted set positively in a small private predicate and leave the handler with only the reaction: beep and set Key to '\0'.

For the predicate, a switch over the fixed characters suits the shape of the data, with the digit test and the separator test in the default branch, since those two are not constants. The codes 8 and 26 become the character literals '\b' and '\x1A', which are the same values. I keep the separator comparison exactly as it is written, through System.String.Compare on two strings. Replacing it with a plain character comparison looks tempting, but it would assume something about the type of DecimalSeparator and would change the comparison rules, and neither belongs in a simplification.

Two keys show the equivalence. For 'x', assuming the separator is '.', every part of the present condition is true, so the form beeps and Key becomes '\0'. With the predicate, 'x' matches no case, is not a digit and differs from the separator, so the answer is false and the handler does the same. For code 26 the present condition fails at the comparison with 26 and the key passes; the switch hits '\x1A', returns true, and the key passes again. The only difference is that the digit test now runs after the fixed characters instead of first, which matters only if it has side effects, and a digit test almost certainly has none.

In the confirm handler, Values starts as an empty array, and each parsed line calls System.Array.Resize and then writes to the last slot. Every resize allocates a new array and copies what is already there, so a thousand valid lines mean a thousand allocations and 499,500 element copies. The cost is tolerable for a dialog, but the two-step append is clumsy, and the public field passes through every intermediate state. A List<double> is the ordinary tool for collecting an unknown number of items, and one ToArray at the end gives Values its final content.

I considered sizing an array to the line count and trimming it afterwards. That avoids the repeated copying too, but it needs a separate counter and a final resize, so it swaps one piece of bookkeeping for another. The list says plainly what is happening and costs only a using directive for System.Collections.Generic.

Taking the lines "1.5", "abc" and "2" with '.' as separator, the present code moves Values from empty to [1.5], leaves it alone for "abc", and ends at [1.5, 2]. The new code collects 1.5 and 2 in the list and assigns [1.5, 2] once. An empty memo still yields a zero-length array and not null, because ToArray on an empty list returns an empty array. If reading a line ever threw halfway, Values would now keep its earlier content instead of a partial result, which is at least no worse.

FillBox evaluates (Values?.Length ?? 0) in the guard and again in the loop condition, although inside the guard Values cannot be null. An early return for null or empty, placed after Memo1.Clear(), removes both the repetition and a level of nesting, and a foreach replaces the index. With null the memo is cleared and nothing else happens, as now. With [1.5, 2] two lines are added in order between the same FUpdating assignments, and the selection is reset to 0 afterwards.

The design code that opens this form assigns Values, calls FillBox, and later compares lengths and copies elements out of Values. It therefore depends on the field staying a public double[] and on both methods keeping their signatures, and all of that holds. The predicate is private and static, so nothing outside the class gains a new name to rely on.

Tests should pin the behaviour and not the structure. For keys: a digit, 'e', '-', the separator, 8, 26 and '\r' pass unchanged, while 'x' comes back as '\0'. For parsing: the mixed three-line case, and an empty memo giving a non-null array of length zero. For filling: null, an empty array over a memo that already holds text, and a two-element array with the caret back at 0.

@@ -6,6 +6,7 @@
 namespace RtDoubleArrayEditor
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
 
    using Borland.Delphi;
@@ -17,12 +18,8 @@
    {
       public void Memo1KeyPress(object Sender, ref char Key)
       {
-         // Only digits, e or E, signs, the locale decimal separator, character codes 8 and 26, and
-         // carriage return get through; any other key beeps and is discarded by setting Key to
-         // '\0'.
-         if (RtStringFunctions.Units.RtStringFunctions.IsIntegerDigit(Key) == false && Key != 'e' &&
-            Key != 'E' && Key != '+' && Key != '-' && Key != 8 && Key != 26 && Key != '\r' &&
-            System.String.Compare(Key.ToString(), SysUtils.DecimalSeparator.ToString()) != 0)
+         // A key that is not allowed beeps and is discarded by setting Key to '\0'.
+         if (!IsAllowedKey(Key))
          {
             SysUtils.Beep();
             Key = '\0';
@@ -37,36 +34,37 @@
          // Values is rebuilt from scratch and lines that fail to parse are dropped, so lines
          // "1.5", "abc" and "2" give [1.5, 2] when the separator is '.'. An empty memo gives an
          // empty array, not null.
-         Values = new double[0];
+         List<double> parsed = new List<double>();
          for (i = 0; i <= Memo1.Lines.Count - 1; i++)
          {
             if (SysUtils.TryStrToFloat(Memo1.Lines[i], out d))
             {
-               System.Array.Resize(ref Values, Values.Length + 1);
-               Values[Values.Length - 1] = d;
+               parsed.Add(d);
             }
          }
+
+         Values = parsed.ToArray();
       }
 
       public void FillBox()
       {
-         int i;
-
          Memo1.Clear();
          // A null Values counts as empty and leaves the memo cleared.
-         if ((Values?.Length ?? 0) > 0)
+         if (Values == null || Values.Length == 0)
          {
-            FUpdating = true;
-            for (i = 0; i <= (Values?.Length ?? 0) - 1; i++)
-            {
-               Memo1.Lines.Add(SysUtils.FloatToStr(Values[i]));
-            }
+            return;
+         }
 
-            FUpdating = false;
-            // Puts the caret back at the start after filling.
-            Memo1.SelStart = 0;
-            Memo1.SelLength = 0;
+         FUpdating = true;
+         foreach (double d in Values)
+         {
+            Memo1.Lines.Add(SysUtils.FloatToStr(d));
          }
+
+         FUpdating = false;
+         // Puts the caret back at the start after filling.
+         Memo1.SelStart = 0;
+         Memo1.SelLength = 0;
       }
 
       public TDoubleArrayEditor(System.ComponentModel.Component AOwner) :
@@ -76,6 +74,26 @@
 
       public TDoubleArrayEditor(System.ComponentModel.Component AOwner, int Dummy, TCustomForm.__n0be0df517a220723ab663310 h) : base(AOwner, Dummy, h)
       {
+      }
+
+      // Allows digits, e or E, signs, the locale decimal separator, character codes 8 and 26, and
+      // carriage return.
+      private static bool IsAllowedKey(char Key)
+      {
+         switch (Key)
+         {
+            case 'e':
+            case 'E':
+            case '+':
+            case '-':
+            case '\b':
+            case '\x1A':
+            case '\r':
+               return true;
+            default:
+               return RtStringFunctions.Units.RtStringFunctions.IsIntegerDigit(Key) ||
+                  System.String.Compare(Key.ToString(), SysUtils.DecimalSeparator.ToString()) == 0;
+         }
       }
 
       #region fields
